A request for a module's real-time clock hands back the reply's result but says nothing about timing. The clock value is already old when it arrives, by an unknown share of the time the exchange took, so module and host clocks cannot be compared fairly.

The request should also tell code that holds it when, in host UTC time, the latest attempt was handed over, how long the reply took, the estimated host time of the module's reading, and how far off that estimate can be. Reply-based values stay empty until a reply arrives, and every attempt starts afresh. The request sent and the result stored must not change.

SendCurrentPart builds Data from the sender's MAC id and calls SendCommandToPort with a filter that leads to RTCReceived. RTCReceived copies pvCommand.Result into CommandResult and sets the command state to Success. Neither method notes the time. For most commands that would be fine, but here the answer is itself a time, and it only means something next to the host time at which it was true.

Take a request handed over at 12:00:00.000 UTC, answered 300 ms later by a module whose clock said 12:00:05.000. With the present lines the caller has the result and nothing about the exchange. If it looks at its own clock on arrival it sees 12:00:00.300 and concludes that the module is 4.7 s ahead. The module could have read its clock anywhere in those 300 ms, so the true lead is between 4.7 and 5.0 s, and nothing on the command tells the caller that.

With the new lines RequestedAtUtc is 12:00:00.000 and RoundTripTime is 300 ms. EstimatedReadAtUtc is then 12:00:00.150 and EstimatedReadTolerance is 150 ms. The same reading now gives a lead of 4.85 s, give or take 0.15 s, which covers exactly the range that is possible. Taking the midpoint assumes nothing about which direction is slower; it is simply the value with the smallest worst-case error.

I take the start time from DateTime.UtcNow but the duration from a Stopwatch. Subtracting two UtcNow values would be shorter, but the host clock can be adjusted between send and reply, and clock comparison is exactly the work during which somebody might adjust it. A stopwatch does not jump, so the duration cannot come out negative or inflated by such a step. UTC rather than local time keeps daylight saving changes out of the arithmetic.

The start has to be recorded before SendCommandToPort is called. The existing comment says completion is signalled by RTCReceived and not by the return value, so the reply may well be handled before that call returns, perhaps on another thread. Recording afterwards could leave RTCReceived with no timer to read. I record after BuildData, so that building the payload is not counted as part of the exchange.

GetStringToSend might look like a more precise place, since it assembles the frame. I decide against it: it only returns a string today, and a method like that should be safe to call twice or for inspection without moving a measurement. The cost is that any waiting inside SendCommandToPort counts towards the round trip. That widens the tolerance but does not make it wrong, because the reading still falls inside the measured interval.

In RTCReceived the order matters as well. I read the timer first, so that nothing else in the method is added to the duration, and I store it before CommandState becomes Success. Anyone who waits for that state and then asks for the estimate finds it filled in. The result is copied from the reply exactly as before.

Every call to SendCurrentPart clears RoundTripTime and starts a new timer. Without that, a second attempt could pair the new start time with the previous attempt's duration and produce an estimate that looks valid but belongs to neither. I leave the timer running after a reply instead of stopping it: should a second reply reach RTCReceived, CommandResult is overwritten, and the duration then follows the same reply. One case remains. If an attempt is given up and its reply turns up after the next one has been handed over, the module read its clock before the recorded start, and the tolerance does not hold. The handler has nothing in these lines to tell such replies apart, so I state the limit in the documentation instead of hiding it.

All four values are nullable, because an absent measurement is different from zero. The estimate is the sum of a nullable start and a nullable tolerance, and C# makes that null as soon as either side is null, so it needs no checks of its own. Halving works on ticks, and an odd count loses half a tick, which is irrelevant next to any real exchange.

The values sit on the command class itself. I do not put them on IGetRTCRequest, since a new interface member would oblige every other implementer to supply it. The consequence is that code has to hold this concrete type to read them. The tolerance covers only the exchange. If the module reports whole seconds, which is probable for a real-time clock but still has to be checked, the caller must allow for that rounding separately.

A test should use a stand-in protocol that invokes the filter's handler after a known pause. It should pin down that all four values are null before sending, that only the hand-over time is set while the reply is outstanding, and that afterwards the estimate lies between hand-over and arrival. It should also cover a reply delivered inside SendCommandToPort, and a second attempt clearing the first one's duration. Exact durations are better left unasserted, as they depend on the machine; the relation between the values is what matters.

@@ -5,8 +5,13 @@
  * RTCReceived. RTCReceived copies the reply's result into CommandResult and marks the command
  * successful. GetNewResultEventArgs then packages that state, together with tag, part and retry
  * details, for the result handler.
+ *
+ * The clock value in a reply is already old when it arrives. The command therefore also records
+ * when the request was handed over and how long the reply took. From these it estimates the host
+ * time at which the module read its clock, so that the two clocks can be compared.
  */
 using System;
+using System.Diagnostics;
 using Valnelix.IO.Queue;
 using Valnelix.IO.DataTypes;
 using Valnelix.IO.Utilities;
@@ -54,9 +59,19 @@
         private string Data = string.Empty;
         private string Command = "0029";
 
+        // Runs from the hand-over of the latest attempt. A stopwatch is used because the host clock
+        // may be adjusted while the reply is outstanding.
+        private Stopwatch _roundTripTimer;
+
         public bool SendCurrentPart()
         {
             this.Data = this.RequestProtocol.BuildData(this.RequestProtocol.Sender.MacId);
+
+            // Recorded before the send, because the reply may be handled before SendCommandToPort
+            // returns. Every attempt starts afresh, so no duration is left over from an earlier one.
+            this.RoundTripTime = null;
+            this.RequestedAtUtc = DateTime.UtcNow;
+            this._roundTripTimer = Stopwatch.StartNew();
 
             // Completion is signalled by RTCReceived setting the command state, not by this
             // method's return value, which is always false.
@@ -67,6 +82,10 @@
 
         private void RTCReceived(IGetRTCReply pvCommand)
         {
+            // Stored before the command state changes, so that it is available to whoever waits
+            // for Success.
+            RoundTripTime = _roundTripTimer.Elapsed;
+
             CommandResult = pvCommand.Result;
             RequestProtocol.CommandState = PWCommandState.Success;
         }
@@ -81,6 +100,50 @@
         public void SetExtraParameters(params object[] pvParameters)
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Clock Comparison Members
+
+        /// <summary>
+        /// Host time in UTC at which the latest attempt was handed to the protocol.
+        /// Null before the first attempt.
+        /// </summary>
+        public DateTime? RequestedAtUtc { get; private set; }
+
+        /// <summary>
+        /// Time from the hand-over of the latest attempt to the arrival of the reply.
+        /// Null while no reply to that attempt has arrived.
+        /// </summary>
+        public TimeSpan? RoundTripTime { get; private set; }
+
+        /// <summary>
+        /// Estimated host time in UTC at which the module read its clock: the middle of the
+        /// round trip. Null while RoundTripTime is null.
+        /// </summary>
+        public DateTime? EstimatedReadAtUtc
+        {
+            get { return this.RequestedAtUtc + this.EstimatedReadTolerance; }
+        }
+
+        /// <summary>
+        /// Largest distance between EstimatedReadAtUtc and the actual reading, in either direction:
+        /// half of the round trip. Null while RoundTripTime is null.
+        /// </summary>
+        /// <remarks>
+        /// Does not cover the resolution of the module's clock. It also does not hold when a late
+        /// reply to an earlier attempt arrives after a new attempt was handed over.
+        /// </remarks>
+        public TimeSpan? EstimatedReadTolerance
+        {
+            get
+            {
+                if (this.RoundTripTime == null)
+                    return null;
+
+                return TimeSpan.FromTicks(this.RoundTripTime.Value.Ticks / 2);
+            }
         }
 
         #endregion
